Joining a raid group that is already in the list, or creating one under a name already listed, adds a second entry with the same name. The list then shows the name twice, selection only ever finds the first, and removing drops both. Such duplicates should be refused with a clear message.

Groups in this window are identified only by name. btnAdd_Click calls ow.RaidGroups.Add(raidGroup) once TestConnection succeeds. The comment above that call says plainly that it adds without looking for an entry with the same name, and that the RemoveAll calls later drop every entry with a matching name. CreateGroupAdminPassOk adds in the same way. So joining "Team One" twice gives two identical list items. Selecting either one shows the first group's details, and removing it removes both.

The simplest fix is to refuse the duplicate before any work is done. In btnAdd_Click I put the check after the field validation and before the ParsecRaidServiceSoapClient call, so no network round trip is spent on a group the user already has. In btnCreate_Click I put it just before the PasswordWindow opens, so the user is not asked for an admin password only to be refused afterwards. I could instead replace the existing entry, for example to update its password. But the window has no way to edit a group, and quietly overwriting a stored AdminPassword could make a later server delete fail. Refusing is safer. The user can remove the group first if they really mean to replace it.

The check uses the same case-sensitive String.Compare(x.Name, ...) == 0 that the RemoveAll and FirstOrDefault calls already use. That keeps "Raid" and "raid" as different groups, as they are today, so the lookups stay consistent. I read the list through an inline cast of Owner rather than a local named ow, because btnAdd_Click already declares ow in a nested block and a second ow in the outer scope would not compile. The comment beside the Add call becomes false and needs rewording. The error goes through HandleError with only a message, like the other validation failures, so nothing is logged and the text boxes keep their contents.

Here is an example. The list holds "Team One" and the user enters "Team One" with any valid password and clicks Join. Today TestConnection runs and a second "Team One" appears. With the check, the message "This Raid Group is already in your list" appears, no service call is made, and the list does not change. Entering "team one" still proceeds as before. A test should cover both the exact-name refusal and the case-different acceptance, on both the join path and the create path.

@@ -93,6 +93,14 @@
                     return;
                 }
 
+                // Names are the key of the list, so a second entry with the same name would be
+                // hidden behind the first in lstGroups and removed together with it.
+                if (((MainWindow)Owner).RaidGroups.Any(x => String.Compare(x.Name, txtRaidGroupName.Text) == 0))
+                {
+                    HandleError("This Raid Group is already in your list", null, null);
+                    return;
+                }
+
                 // The call is synchronous, so the window waits for the reply, and any transport
                 // exception goes to the catch below.
                 ParsecRaidServiceSoapClient client = new ParsecRaidServiceSoapClient();
@@ -113,8 +121,8 @@
                     };
 
                     MainWindow ow = (MainWindow)Owner;
-                    // Adds without looking for an entry with the same name; the RemoveAll calls
-                    // later drop every entry with a matching name.
+                    // The name was checked against the list before TestConnection, so no entry
+                    // with the same name exists here.
                     ow.RaidGroups.Add(raidGroup);
 
                     // An empty Name means no active group, because the remove paths reset
@@ -174,6 +182,12 @@
                 if (!CombatLogHelpers.IsDigitsOrLetters(txtRaidGroupPass.Text))
                 {
                     HandleError("Raid Password must only contain digits or letters", null, null);
+                    return;
+                }
+
+                if (((MainWindow)Owner).RaidGroups.Any(x => String.Compare(x.Name, txtRaidGroupName.Text) == 0))
+                {
+                    HandleError("This Raid Group is already in your list", null, null);
                     return;
                 }
 
